The scatter fit test spells out the same sequence twice, once for the straight line and once for the cubic: build levels and velocities, set both series' spans, calculate, read the coefficients back. Only the number of levels and the velocity formula differ, and that is hard to see. State the shared sequence once, keeping the same levels, velocities, expected coefficients and rounding, so that a further order is easy to add.

The scatter test checks two fits, and each goes through the same steps. It makes an array of levels 0.1 apart, turns it into a level series and a velocity series, gives both series the start and stop of Range, runs Calculation with a Hashtable of the two, and calls GetRegCoefficients so that the coefficients land in xScatter. The second pass reassigns fLevels, objH and objV from the first. What actually distinguishes the cases is a count, 12 or 24, and a formula, and both sit in the middle of otherwise identical statements. The span assignments are the risky part: the comment explaining them stands only at the first pass, so somebody copying the block for another order could easily drop them.

I want one static helper next to Range that takes the calculation, the XML, the number of levels and the velocity as a function of the level. The formula suits a Func because the present code already passes it as a lambda to Select. The alternative is a theory with one row per order, but a lambda cannot be an attribute argument, and the two cases also compare to different precision, 9 decimals for the line and 6 for the cubic. It would also separate the two fits, whereas the test now deliberately initializes the same object again for the second one.

For that reason Initialize stays in the test and out of the helper. The comment before the cubic says that the XML is read again with the changed SubType, and this reuse is part of what the test exercises. The helper therefore expects a calculation that is already initialized, and its summary should say so. The assertions stay in the test as well, since their coefficient names and rounding differ.

The inputs do not move. For the line, a count of 12 gives levels 0.1 to 1.2; with v = 2h + 1 the first velocity is 1.2 and the last 3.4, under the present statements and through the helper alike, and the expected pair remains 2 and 1. For the cubic, a count of 24 gives levels up to 2.4; the formula yields about 4.281 at 0.1 and about 13.504 at 2.4 both ways, and the expected coefficients remain 1, -2, 3 and 4. The formulas keep their order of operations, so even the floating error in the velocities is the same.

Each pass still builds fresh series and passes a new Guid, so nothing carries over between fits beyond the calculation object and its XML, as now. No new case is needed, because the two existing assertions already pin the outcome: if the helper lost the velocity formula or mixed up the two series, the coefficients would no longer match. The comments on the level range and the 24 levels remain true where they stand, and the one about the spans moves along with the assignments it explains.

@@ -129,6 +129,18 @@
 
 		static readonly TimeRange Range = new TimeRange(new DateTime(2020, 1, 1), new DateTime(2020, 1, 2));
 
+		/// <summary>Runs an initialized scatter calculation over nLevels levels, 0.1 m apart from 0.1 m up, and has the coefficients written to xScatter.</summary>
+		static void FitScatter(IStdCalculations objScatter, XElement xScatter, int nLevels, Func<double, double> fVelocity)
+		{
+			double[] fLevels = Enumerable.Range(1, nLevels).Select(i => 0.1 * i).ToArray();
+			MeasurementSeries objH = Series(fLevels), objV = Series(fLevels.Select(fVelocity).ToArray());
+			// Each series' own span is set to Range, the span the calculation runs over.
+			objH.Start = objV.Start = Range.Start;
+			objH.Stop = objV.Stop = Range.Stop;
+			objScatter.Calculation(Range, new Hashtable { { MSIdentification.H, objH }, { MSIdentification.V, objV } }, Guid.NewGuid());
+			((M_Scatter)objScatter).GetRegCoefficients(xScatter);
+		}
+
 		[Fact]
 		public void SeriesCalculationGivesOneResultAValueAndKeepsNoData()
 		{
@@ -155,13 +167,7 @@
 			AddXmlDateTimeProperty(xScatter, "Start", Range.Start);
 			AddXmlDateTimeProperty(xScatter, "Stop", Range.Stop);
 			objScatter.Initialize(xScatter, null);
-			double[] fLevels = Enumerable.Range(1, 12).Select(i => 0.1 * i).ToArray();
-			MeasurementSeries objH = Series(fLevels), objV = Series(fLevels.Select(f => 2 * f + 1).ToArray());
-			// Each series' own span is set to Range, the span the calculation runs over.
-			objH.Start = objV.Start = Range.Start;
-			objH.Stop = objV.Stop = Range.Stop;
-			objScatter.Calculation(Range, new Hashtable { { MSIdentification.H, objH }, { MSIdentification.V, objV } }, Guid.NewGuid());
-			((M_Scatter)objScatter).GetRegCoefficients(xScatter);
+			FitScatter(objScatter, xScatter, 12, f => 2 * f + 1);
 			// Levels 0.1 to 1.2 with v = 2h + 1 lie exactly on a line, so the coefficients
 			// GetRegCoefficients writes back are slope a = 2 and intercept b = 1.
 			Assert.Equal((2.0, 1.0), (Math.Round(GetDoubleXMLProperty(xScatter, "a"), 9), Math.Round(GetDoubleXMLProperty(xScatter, "b"), 9)));
@@ -172,12 +178,7 @@
 			// SubType.
 			objScatter.Initialize(xScatter, null);
 			// There are 24 levels, up to 2.4 m, for the four coefficients of the cubic.
-			fLevels = Enumerable.Range(1, 24).Select(i => 0.1 * i).ToArray();
-			objH = Series(fLevels); objV = Series(fLevels.Select(f => f * f * f - 2 * f * f + 3 * f + 4).ToArray());
-			objH.Start = objV.Start = Range.Start;
-			objH.Stop = objV.Stop = Range.Stop;
-			objScatter.Calculation(Range, new Hashtable { { MSIdentification.H, objH }, { MSIdentification.V, objV } }, Guid.NewGuid());
-			((M_Scatter)objScatter).GetRegCoefficients(xScatter);
+			FitScatter(objScatter, xScatter, 24, f => f * f * f - 2 * f * f + 3 * f + 4);
 			// The coefficients come back highest power first, a to d, and are compared to 6
 			// decimals.
 			Assert.Equal(new[] { 1.0, -2, 3, 4 }, new[] { "a", "b", "c", "d" }.Select(s => Math.Round(GetDoubleXMLProperty(xScatter, s), 6)));
